Inserting or updating an association checks that the forward relation code is declared for the code system, but the reverse relation code is stored without any check. A misspelled or undeclared reverse code therefore ends up in the association table as a dangling reference. Both insert and update should reject such a reverse code the same way an undeclared forward relation is rejected. An empty reverse code should stay allowed.

InsertAssociation requires two things for each description: the code system is stored, and `association.RelationShipCode` is declared through `Attribute(..., CodeSystemAttribute.relation, ...)`. After that it writes `description.attributes.ReverseRelationShipCode` into the `reverse_code` column as it arrives. UpdateAssociation checks only that exactly one row matched. Either path can therefore store a reverse code that names no relation of the code system. This breaks the rule the class states for relation codes: the code system has to declare a code before an association can use it.

The fix is a small shared predicate. If the reverse code is null or empty it passes, because a relation with no declared inverse is legitimate. Otherwise it asks `Attribute` whether the code system declares that code as a relation. Insert and update both use the predicate, and both raise `NoRelationForCodingSchemeHasBeenDefined` when it fails. That is the same exception type insert already raises for an undeclared forward code, so callers handle one familiar fault. I also considered reusing `InvalidAssociation` or the method-level `AssociationCannotBeUpdated`. Neither says what is actually wrong. The existing relation fault does, and the insert path shows that a `Require` failure surfaces with its own type through `Run`.

On update, I check the reverse code after the `Exec(...) == 1` requirement, not before it. An unknown pair with a bad reverse code then still fails with `AssociationCannotBeUpdated`, exactly as today, and only rows that actually exist reach the new check. The update has already executed by that point. The method comment states that a failure rolls the whole list back, so probably nothing from that call persists. The loop body now holds two statements and needs braces. Delete never touches the reverse code and stays as it is.

Example: inserting "isA" with reverse code "hasSubtype" in a code system that declares only "isA" and "partOf". Today the row is stored. With the new lines the call faults with `NoRelationForCodingSchemeHasBeenDefined` and nothing from that list is inserted. Inserting "partOf" with a null reverse code behaves as before. Updating an existing "isA" row to reverse code "isa" (wrong case) succeeds today. With the new check it matches one row, then fails on the reverse code and the list rolls back.

Tests should cover four cases: an undeclared reverse code on insert, the same on update, an empty or null reverse code still accepted, and a declared reverse code accepted. The existing database fixtures insert "isA" and "partOf" through a helper whose reverse code I still have to check. If that helper fills in an undeclared code, the fixture's code system needs to declare it, or the helper should leave it empty.

@@ -21,6 +21,8 @@
                     Association association = description.association;
                     Require(CodeSystemStored(association.CodeSystemID), InvalidCodeSystem_ID);
                     Require(Attribute(association.CodeSystemID, CodeSystemAttribute.relation, association.RelationShipCode), NoRelationForCodingSchemeHasBeenDefined);
+                    // A non-empty reverse code must be a declared relation as well.
+                    Require(ReverseRelationDeclared(description), NoRelationForCodingSchemeHasBeenDefined);
                     // Values follow the association column order: cs_id, relation_code,
                     // is_transitive, is_symetric, reverse_code.
                     Exec("INSERT INTO association VALUES (@0, @1, @2, @3, @4)", association.CodeSystemID, association.RelationShipCode,
@@ -34,13 +36,25 @@
             Run(AssociationCannotBeUpdated, () =>
             {
                 Need(associationList);
-                // Each pair must match exactly one stored row. Otherwise the whole list rolls
-                // back.
+                // Each pair must match exactly one stored row, and a non-empty reverse code must
+                // be a declared relation. Otherwise the whole list rolls back.
                 foreach (AssociationFullDescription description in associationList)
+                {
                     Require(Exec("UPDATE association SET is_transitive = @2, is_symetric = @3, reverse_code = @4 WHERE cs_id = @0 AND relation_code = @1",
                         description.association.CodeSystemID, description.association.RelationShipCode, description.attributes.IsTransitive,
                         description.attributes.IsSymetric, description.attributes.ReverseRelationShipCode) == 1, AssociationCannotBeUpdated);
+                    Require(ReverseRelationDeclared(description), NoRelationForCodingSchemeHasBeenDefined);
+                }
             });
+        }
+
+        // An empty reverse code means the relation has no declared inverse. Any other value
+        // must itself be a relation that the code system declares.
+        private bool ReverseRelationDeclared(AssociationFullDescription description)
+        {
+            string reverseCode = description.attributes.ReverseRelationShipCode;
+            return string.IsNullOrEmpty(reverseCode)
+                || Attribute(description.association.CodeSystemID, CodeSystemAttribute.relation, reverseCode);
         }
 
         public void DeleteAssociation(List<Association> associationsList)
